Cloning a NonIoLinkOutputSignalFlow mixes two concerns: which type the copy has, and the fixed order of filling and returning it. A derived type that wants clones of its own type has to replace GetClone as a whole and repeat that order, although only the type differs. Keep the sequence in one place, so that a derived type states only what is specific to it. Clones of the existing class, and derived types that already override GetClone, must behave as they do today. The documentation should describe the resulting contract correctly.

GetClone does three things in a row: it constructs a NonIoLinkOutputSignalFlow, hands it to the virtual CloneMembers, and returns it. Only the first step depends on the concrete type, yet the constructor call is written straight into the method. The comment above it admits the consequence: a derived type must override GetClone, or its clone comes back as a plain NonIoLinkOutputSignalFlow without the extra state. Such an override can only restate the same sequence with a different constructor, which is duplication this class imposes on everyone who extends it.

The class already has half of the right structure, because the copying step is a hook of its own. I want the construction step to be one too. A protected virtual method, CreateCloneTarget, returns the empty instance, and GetClone asks it for the object before calling CloneMembers. A derived type then overrides CreateCloneTarget with a single return statement and CloneMembers for its additional members, and the order of the steps lives only in GetClone.

MemberwiseClone would also yield the right runtime type, and without any hook, but it copies every field of the object, including whatever the NonIoLinkSignalFlow base holds. The present code copies only what CloneMembers assigns, so that would be a change in results and not a refactor. Creating the instance by reflection from GetType would need a usable parameterless constructor on every derived type and would fail only at run time. An explicit hook is checked by the compiler and matches how CloneMembers already works.

Take a plain instance with Pin 2 and a null SignalSelection. Today GetClone gives a new NonIoLinkOutputSignalFlow with Pin 2 and a null SignalSelection; afterwards it gives the same, since the base CreateCloneTarget runs the same constructor. Now take a derived instance with Pin 4 whose type does not override GetClone. Today the clone is a plain NonIoLinkOutputSignalFlow with Pin 4. It stays that way while the derived type overrides neither method, but once it overrides CreateCloneTarget the clone has the derived type, still with Pin 4, and GetClone needs no override.

GetClone stays public and virtual with the same return type, so an existing override keeps replacing the whole method and never has to know about the new hook. TerminalFunction keeps these objects in a List of NonIoLinkOutputSignalFlow, which fits the unchanged return type. One obligation remains: a type that adds state has to override both hooks, because a CloneMembers override that expects its own type would otherwise receive a plain base instance. That trap exists today as well, so the comment belongs next to the construction step. The remarks on CloneMembers also need mending: they say that GetClone creates the clone by calling that method, and the summary describes the assignment the wrong way round, since the values go from this instance into the clone.

A test should pin down that cloning a plain instance gives a distinct object of exactly the base type with the same Pin, and that a null SignalSelection stays null. A small derived test type overriding only the two protected hooks should come back from GetClone as its own type with its extra member filled. A second one overriding GetClone itself should show that the older way of extending the class still works.

@@ -25,14 +25,14 @@
 
         /// <summary>
         /// Clones its own instance members and returns a new instance.
+        /// <remarks>Derived types usually do not need to override this method. They override CreateCloneTarget() to supply an instance of their own type and CloneMembers() to copy their additional members.</remarks>
         /// </summary>
         /// <returns>A clone of its own instance members.</returns>
         public virtual NonIoLinkOutputSignalFlow GetClone()
         {
-            // Derived types must override GetClone to return their own type; otherwise a clone of
-            // a subclass comes back as a plain NonIoLinkOutputSignalFlow and loses its extra
-            // state.
-            NonIoLinkOutputSignalFlow result = new NonIoLinkOutputSignalFlow();
+            // The type of the clone is decided by the virtual CreateCloneTarget, so the sequence
+            // below is the same for every derived type.
+            NonIoLinkOutputSignalFlow result = CreateCloneTarget();
             // Copying goes through the virtual CloneMembers so that subclasses can add their own
             // members to the same clone.
             CloneMembers(result);
@@ -40,8 +40,11 @@
         }
 
         /// <summary>
-        /// Sets the members of its own instance to the corresponding members of the clone parameter.
-        /// <remarks> ATTENTION: The GetClone()-method creates a clone by calling the CloneMembers-method. Please also take care yourself that this CloneMembers-method also clones all it's own instance variables properly.</remarks>
+        /// Sets the members of the clone parameter to the corresponding members of its own instance.
+        /// <remarks>
+        /// ATTENTION: The GetClone()-method obtains an empty instance from the CreateCloneTarget-method and fills it by calling this CloneMembers-method.
+        /// A derived type with additional members must override this method, call the base implementation and copy its own members properly.
+        /// </remarks>
         /// </summary>
         /// <param name="clone">A clone of its own instance.</param>
         protected virtual void CloneMembers(NonIoLinkOutputSignalFlow clone)
@@ -54,5 +57,17 @@
             clone.SignalSelection = this.SignalSelection?.GetClone();
             clone.Pin = this.Pin;
         }
+
+        /// <summary>
+        /// Creates the empty instance that the GetClone()-method fills by calling the CloneMembers-method.
+        /// </summary>
+        /// <returns>A new instance whose members are not yet set.</returns>
+        protected virtual NonIoLinkOutputSignalFlow CreateCloneTarget()
+        {
+            // Derived types must override this method to return their own type; otherwise a clone
+            // of a subclass comes back as a plain NonIoLinkOutputSignalFlow and loses its extra
+            // state.
+            return new NonIoLinkOutputSignalFlow();
+        }
     }
 }
